When a swipe is applied, nothing outside the swipe step can tell what that swipe actually did. The step knows how many blocks moved, but it keeps that count to itself. It does not count merges at all, even though that is exactly where two equal blocks combine. The move step, scoring or UI may want to react differently to a plain slide and to a swipe that merged blocks. They would need to read the moved-block count and the merge count of the last swipe. Both counts should be reset for every new swipe.

Right now the step resets a protected `moveCount` to zero on entry and runs one of four sweeps chosen by the scroll direction. Each sweep bumps `moveCount` whenever a block's destination differs from its start. Afterwards `OnEnter` only uses the count to decide whether to play the "scroll" sound and to choose between "StepMove" and either "StepUserInput" or the cannot-move popup. The field is protected and has no accessor, so another step can only reach it by subclassing. Merges leave no trace at all. The merge branch sets the partner to `eBlockState.NEXT` and the moving block to `eBlockState.REMOVE`, then breaks, and nothing records that it happened.

So the gap is that the one place in the game that knows whether a swipe merged blocks throws the fact away. The scroll handler hands control to "StepStateUpdate" after a swipe, and whatever runs next has to work the information out again from block states if it wants it. That is fragile, because the states are the sweep's own bookkeeping.

I want two read-only numbers on the step: how many blocks changed slot in the last swipe, and how many merges it made. A convenience flag for "did anything merge" also helps, since most readers will only care about that. The values should be valid from the end of the sweep until the next entry, so a step that runs after "StepMove" can still read them.

The merge logic is written out four times, once per direction. Putting a counter increment into each copy would work, but it adds a fourth line to four identical blocks that already have to be kept in step by hand. I would rather move the two state assignments into one small protected `Merge(block, target)` method that also increments `mergeCount`. Each sweep then calls it in place of the two assignments and keeps its own `break`. The sweep must still stop walking at the partner's cell, and the `break` is what keeps `newX` or `newY` on that cell, so it stays in the sweep and not in the helper. The long comment in the left sweep describes the state changes, so I reword it to say they happen in `Merge` and that the merge is counted.

Another idea is to count merges after the sweep by scanning the board for `REMOVE` blocks. I reject it. It costs another full pass, and it depends on how the board and the current board contents treat removed blocks, which I would still have to check. It could also pick up blocks that were already in some other state before the swipe, since blocks not in `NONE` are skipped, not reset. Counting at the single point where `REMOVE` is assigned is exact by construction.

I also do not want to make `moveCount` itself public or rename it. Subclasses may already use the protected field. A public getter next to it keeps that working and gives outside readers a value they cannot overwrite. The new `mergeCount` field follows the same protected pattern, and `OnEnter` zeroes it on the line right after `moveCount`, before the direction switch. If `DirResult` is none of the four cases, both counts therefore read zero, which matches the "nothing moved" branch.

As an example, take a left swipe on a row where x 0 and x 1 hold blocks of the same type below the stage maximum and x 3 holds a third block of that type. Block x 0 has `newX` at -1, so the walk is skipped and it clamps to 0. It does not move and is placed in the next board. Block x 1 walks to x 0, finds an idle equal partner and merges: the partner becomes `NEXT`, the block becomes `REMOVE`, `newX` stays 0, and `moveCount` goes to 1. Block x 3 passes x 2 and x 1, which are empty in the next board because the removed block was never placed. It then meets x 0 in state `NEXT`, steps back to 1 and moves there, and `moveCount` is 2. Today that swipe yields a protected 2 and no merge information. With the change, `MoveCount` is 2, `MergeCount` is 1 and `HasMerged` is true.

Now take the same left swipe on a row with one block at x 0 and a block of a different type at x 2. The second block walks to x 1, finds nothing, walks to x 0 and hits the different type, so `newX` steps back to 1. `moveCount` is 1, and under the new lines `MergeCount` is 0. Both rows produce the same "scroll" sound and the same "StepMove" transition, as they do now. The difference is that a later step can now tell them apart.

On edge cases: a merging block always moves, because its partner is found strictly closer to the edge than its own slot. So `MergeCount` can never exceed `MoveCount`, and when `moveCount` is zero the merge count is zero as well. A block at or above `m_maxType` takes the `++ newX` or `-- newY` branch and never reaches `Merge`, so it is not counted. A partner that has already merged is in `NEXT` and stops later blocks beside it, so a cell merges at most once per swipe and is counted once. The down sweep guards its walk with `size > newY`, which looks odd next to the other three, but the inner loop bounds it correctly. I leave it alone because it is not what this change is about.

Nothing else in `OnEnter` changes. The sound still plays only when something moved, and the step choice still depends only on `moveCount` and `IsEnableMove()`. The new members are additive, and the scroll handler keeps selecting the step by name exactly as before.

A test should pin both example rows for each of the four directions: counts of 2 and 1 for the merge row, 1 and 0 for the slide row. It should also cover a swipe that moves nothing, where both counts are zero. Two more cases are worth pinning. Two max-type neighbours should slide without adding to the merge count. Three equal blocks in a row should give exactly one merge, with the third block resting beside the merged cell. Finally, a second swipe should show fresh counts rather than accumulated ones.

@@ -36,6 +36,36 @@
 		/// It is reset on every entry.
 		/// </summary>
 		protected int moveCount;
+		/// <summary>
+		/// Counts the merges made during the current sweep, one for each block that joined an
+		/// equal partner and became REMOVE. It is reset on every entry.
+		/// </summary>
+		protected int mergeCount;
+
+		/// <summary>
+		/// Number of blocks that changed slot in the last applied swipe, merging blocks included.
+		/// </summary>
+		public int MoveCount
+		{
+			get	{ return moveCount; }
+		}
+
+		/// <summary>
+		/// Number of merges made by the last applied swipe. It never exceeds MoveCount, because a
+		/// merging block always moves onto its partner's cell.
+		/// </summary>
+		public int MergeCount
+		{
+			get	{ return mergeCount; }
+		}
+
+		/// <summary>
+		/// True when the last applied swipe merged at least one pair of blocks.
+		/// </summary>
+		public bool HasMerged
+		{
+			get	{ return 0 != mergeCount; }
+		}
 		#endregion
 		#region callback function
 		public override void OnEnter ()
@@ -47,6 +77,7 @@
 			InstanceAvatar.Get<BlockManager>().ClearNextBlock();
 
 			moveCount = 0;
+			mergeCount = 0;
 			switch(InstanceAvatar.Get<ScrollHandler>().DirResult)
 			{
 			case eDir.LEFT:
@@ -80,6 +111,18 @@
 		}
 		#endregion
 		#region method
+		/// <summary>
+		/// Joins block into target. Marking the partner NEXT makes any later block in the same
+		/// sweep stop beside it instead of merging again, and the moving block becomes REMOVE so
+		/// that it is not written to the next board. Each call counts one merge.
+		/// </summary>
+		protected void Merge(Block block, Block target)
+		{
+			target.State = eBlockState.NEXT;
+			block.State = eBlockState.REMOVE;
+			mergeCount ++;
+		}
+
 		protected void Left()
 		{
 			EventCountManager ecm = InstanceAvatar.Get<EventCountManager>();
@@ -130,11 +173,10 @@
 							else
 							{
 								// Equal idle types below the maximum merge, and newX stays on the
-								// partner's cell. Marking the partner NEXT makes any later block
-								// stop beside it instead of merging again. This block becomes
-								// REMOVE.
-								target.State = eBlockState.NEXT;
-								block.State = eBlockState.REMOVE;
+								// partner's cell. Merge marks the partner NEXT, so any later block
+								// stops beside it instead of merging again; this block becomes
+								// REMOVE and the merge is counted.
+								Merge(block, target);
 								break;
 							}
 						}
@@ -212,8 +254,7 @@
 							}
 							else
 							{
-								target.State = eBlockState.NEXT;
-								block.State = eBlockState.REMOVE;
+								Merge(block, target);
 								break;
 							}
 						}
@@ -283,8 +324,7 @@
 							}
 							else
 							{
-								target.State = eBlockState.NEXT;
-								block.State = eBlockState.REMOVE;
+								Merge(block, target);
 								break;
 							}
 						}
@@ -356,8 +396,7 @@
 							}
 							else
 							{
-								target.State = eBlockState.NEXT;
-								block.State = eBlockState.REMOVE;
+								Merge(block, target);
 								break;
 							}
 						}
